Players pick heroes while switching filters and sort orders, but every switch means handing the whole hero list in again, and that wipes the picks. Let a screen change the filter, the order or both on the heroes already supplied. Selection and fusion marks must survive, including those of heroes the new filter hides, which should still report as selected. The screen should also be able to get all marked heroes, hidden ones included. Heroes with equal sort values should keep the same relative order under every filter. Supplying a new list must still start with no marks.

The trouble starts in Initialize. It puts the incoming heroes into heroInfos, runs ApplySort over them, then clears heroInfos and refills it with the filtered result. After that the container no longer knows about any hero the filter rejected. A screen that wants another filter has to set filterType and pass the complete list in again, because nothing in here can supply it.

There is a trap beside that. heroInfos is public and looks like the hero list, so a caller could reasonably feed it back into Initialize after changing the filter. Once a TANKER filter has run, that list holds tankers only, and asking for ALL from it gives tankers only. The unfiltered list needs a place of its own.

The second half of the problem is the last step of Initialize, which calls ClearSelectedInfo and drops every earlier selection. The comment there gives the reason: the hero list may have changed. That is sound for a new list, but a filter switch goes through the same door although the list is the same. The container cannot tell the two cases apart today, so it treats both as the destructive one.

Take three heroes with ids 1, 2 and 3, where 1 and 3 are tankers and 2 is a healer. With filter ALL the player marks hero 2, then switches to TANKER. Under the present lines the second Initialize clears the table and leaves entries for the filtered heroes only, so IsSelectedHero(2, false) falls through to return false. Going back to ALL gives a fresh, unmarked entry, and the pick is gone.

With the new lines the same switch goes through SetFilter. allHeroInfos still holds 1, 2 and 3, heroInfos becomes 1 and 3 in sorted order, and the table is not cleared. Hero 2 keeps its entry with the selected flag on, so IsSelectedHero(2, false) returns true while it is hidden, and its marker can be drawn again when ALL brings it back to a page.

I split Initialize at the natural seam. Storing the list and clearing the marks belong to a new list; filtering, sorting and laying out pages belong to any change of view. So the page work moves into BuildPages, which reads allHeroInfos, and Initialize becomes store, build, clear. The order of building first and clearing afterwards stays, since ClearSelectedInfo is meant to follow the heroes that passed the filter. Anyone who sets filterType and calls Initialize gets the same heroes and the same clean start as before.

ChangeView takes the filter, sort type and direction together, so a screen that changes all three pays for one layout rather than three. SetFilter and SetSort are thin fronts for the common case of one button changing one thing, in the spirit of SetGridNo. I do not return early when the values are equal to the current ones: the three fields are public, so a caller may already have assigned them directly without laying the pages out, and an early return would leave old pages standing.

For the marks I considered copying the flagged entries aside, calling Initialize, and writing them back. That would lose the marks of hidden heroes at the write-back, because those ids would have no entry. Filling the table for every supplied hero up front is another option, but it changes which ids have an entry right after Initialize, and so probably what a mark set on a never-shown hero does. Leaving the table alone and adding only the entries that are missing for the heroes now shown avoids both.

The consequence is a slightly wider meaning for heroStatusDict: it has an entry for each hero shown since the last Initialize or ClearSelectedInfo. The comment on the field and the one in IsSelectedHero both tie entries to the current filter or pages, so both have to be reworded. ClearSelectedInfo keeps its full effect and empties the marks of hidden heroes too, which is what an explicit clear should do.

Once marks can sit on hidden heroes, a screen needs a way to collect them, and heroInfos no longer suffices because it covers only what is shown. GetSelectedHeroes walks allHeroInfos and asks IsSelectedHero for the kind of mark wanted, so it returns hidden heroes as well and keeps the order in which they were supplied. A hero marked both ways appears in either result, because the two flags are read separately.

Switching views in place also makes an existing looseness more visible. OtherSortComparer returns 0 for equal values, and List.Sort gives no promise about equal items, so two level 50 heroes may stand in one order under ALL and in the other under TANKER. For someone hunting for a hero just marked, that is confusing. NAME does not have this problem, since the comment on the comparer says ApplySort handles it first, and it never gets here.

I settle ties by id inside the comparer, by replacing the two compared values with the ids and letting the existing comparison run. For heroes 4 and 9, both at level 50 with bSortAsc true, the present lines return 0 for the pair. The new ones compare 4 with 9, return 1, and hero 9 comes first, which is the same direction the DATE order uses. Comparing a hero with itself still gives 0, so the comparer stays consistent. Its summary says a stray NAME would make every hero equal, and that has to change as well.

A few edges are worth checking. Calling ChangeView before any Initialize works on an empty list and builds no pages. A filter that keeps nobody also gives zero pages and leaves the marks alone. The scroll position goes back to the start on every rebuild, which suits a view whose contents have just moved. SetGridNo says its cell size waits for the next Initialize; BuildPages now serves view changes too, so that comment needs to name both. I keep making fresh pages on each rebuild, as today, because reusing them would depend on whether a grid tolerates being initialized twice, and that still has to be checked.

Tests should pin the three-hero case: mark 2 under ALL, switch to TANKER, see that IsSelectedHero still says true and that GetSelectedHeroes(false) returns hero 2, then switch back and find heroInfos holding all three. A second Initialize must leave nothing marked, and so must ClearSelectedInfo called while a marked hero is hidden. Fusion marks deserve the same round trip. For the order, several heroes of equal level should come out in one relative order under ALL and under a job filter, in both directions of bSortAsc.

@@ -1,7 +1,9 @@
 /*
  * Splits a hero list into fixed-size pages of grid objects and keeps per-hero selection flags for
- * them. Initialize filters and sorts the heroes through ApplySort, clones one page per chunk of
- * MaxCountPerPage heroes and resets the selection table. Each frame, Update checks which pages lie
+ * them. Initialize stores the full list, filters and sorts it through ApplySort, clones one page
+ * per chunk of MaxCountPerPage heroes and resets the selection table. SetFilter, SetSort and
+ * ChangeView lay the stored list out again with another filter or order and keep the selection
+ * flags, also those of heroes the new filter hides. Each frame, Update checks which pages lie
  * near the visible screen band, refreshes only those grids and redraws their selection markers
  * from heroStatusDict. SetSelectHeroStatus changes those flags, and UpdateViews shows the change
  * on the next frame.
@@ -67,7 +69,16 @@
     public GameObject PageObject;
     public int MaxCountPerPage = 10;
     protected int selected_grid = 0;
+    /// <summary>
+    /// The heroes on the current pages, already filtered and sorted. It is refilled from
+    /// allHeroInfos each time the pages are built.
+    /// </summary>
     public List<CharacterInformation> heroInfos = new List<CharacterInformation>();
+    /// <summary>
+    /// Every hero given to the last Initialize, in the order given and before any filtering, so
+    /// the view can change without the caller supplying the list again.
+    /// </summary>
+    protected List<CharacterInformation> allHeroInfos = new List<CharacterInformation>();
     protected List<GameObject> heroPages = new List<GameObject>();
     /// <summary>
     /// Maps each cloned page to the HeroGridScript found under it, so UpdateViews can reach the
@@ -82,8 +93,9 @@
     public CellWidthHeight[] cellSizes;
 
     /// <summary>
-    /// Filled only by ClearSelectedInfo, so it has entries only for heroes that passed the current
-    /// filter.
+    /// Has an entry for every hero that has been shown since the last Initialize or
+    /// ClearSelectedInfo. Heroes hidden by a later ChangeView keep their entry, and with it their
+    /// flags.
     /// </summary>
     protected Dictionary<long, InformationStatus> heroStatusDict = new Dictionary<long, InformationStatus>();
 
@@ -111,13 +123,57 @@
     #endregion
 
 
+    /// <summary>
+    /// Takes a new hero list and starts with nothing selected. To show the same heroes with
+    /// another filter or order, use SetFilter, SetSort or ChangeView instead.
+    /// </summary>
     public void Initialize(CharacterInformation[] heroes)
     {
-        heroInfos.Clear();
-        heroInfos.AddRange(heroes);
-        // Filtering and sorting happen before paging, so pages and selection entries cover only
-        // the heroes the current filterType keeps.
-        CharacterInformation[] newHeroes = ApplySort(heroInfos.ToArray());
+        allHeroInfos.Clear();
+        allHeroInfos.AddRange(heroes);
+
+        BuildPages();
+        // Every earlier selection is dropped, because the hero list may have changed.
+        ClearSelectedInfo();
+    }
+
+    /// <summary>
+    /// Shows the stored heroes through another filter and keeps order and selection.
+    /// </summary>
+    public void SetFilter(FilterType filter)
+    {
+        ChangeView(filter, sortType, bSortAsc);
+    }
+
+    /// <summary>
+    /// Shows the stored heroes in another order and keeps filter and selection.
+    /// </summary>
+    public void SetSort(SortType sort, bool bAsc)
+    {
+        ChangeView(filterType, sort, bAsc);
+    }
+
+    /// <summary>
+    /// Changes filter and order together, so the pages are built only once. The heroes are those
+    /// of the last Initialize, and their selection flags stay as they are.
+    /// </summary>
+    public void ChangeView(FilterType filter, SortType sort, bool bAsc)
+    {
+        // No early return for equal values: the fields are public and may have been set without
+        // the pages being built again.
+        filterType = filter;
+        sortType = sort;
+        bSortAsc = bAsc;
+
+        BuildPages();
+        AddMissingSelectedInfo();
+    }
+
+    private void BuildPages()
+    {
+        // Filtering and sorting happen before paging, so pages cover only the heroes the current
+        // filterType keeps. The full list stays in allHeroInfos.
+        CharacterInformation[] newHeroes = ApplySort(allHeroInfos.ToArray());
         heroInfos.Clear();
         heroInfos.AddRange(newHeroes);
         int pages = heroInfos.Count / MaxCountPerPage;
@@ -172,8 +228,6 @@
         PageGrid.repositionNow = true;
 
         scrollView.ResetPosition();
-        // Every earlier selection is dropped, because the hero list may have changed.
-        ClearSelectedInfo();
     }
 
 
@@ -239,6 +293,24 @@
         }
     }
 
+    /// <summary>
+    /// Gives heroes that are shown for the first time an unselected entry. Existing entries are
+    /// left alone, so marks survive a change of filter or order.
+    /// </summary>
+    private void AddMissingSelectedInfo()
+    {
+        foreach (var item in heroInfos)
+        {
+            if (!heroStatusDict.ContainsKey(item.id))
+            {
+                heroStatusDict.Add(item.id, new InformationStatus());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops all marks, including those of heroes the current filter hides.
+    /// </summary>
     public void ClearSelectedInfo()
     {
         heroStatusDict.Clear();
@@ -258,7 +330,8 @@
             if (bFusionSelected) return heroStatusDict[heroUID].fusionSelected;
             else return heroStatusDict[heroUID].selected;
         }
-        // Ids that are not on the current pages always count as unselected.
+        // Ids that have not been shown since the last Initialize or ClearSelectedInfo always count
+        // as unselected.
         return false;
     }
 
@@ -282,10 +355,29 @@
         }
     }
 
+    /// <summary>
+    /// Returns every hero with the asked mark, in the order given to Initialize. Heroes hidden by
+    /// the current filter are included, so a screen can act on picks made under several filters.
+    /// </summary>
+    public CharacterInformation[] GetSelectedHeroes(bool bFusionSelected)
+    {
+        List<CharacterInformation> selectedHeroes = new List<CharacterInformation>();
+
+        foreach (var item in allHeroInfos)
+        {
+            if (IsSelectedHero(item.id, bFusionSelected))
+            {
+                selectedHeroes.Add(item);
+            }
+        }
+
+        return selectedHeroes.ToArray();
+    }
+
     public void SetGridNo(int no)
     {
-        // Goes through the clamping setter; the new cell size is applied to PageGrid only on the
-        // next Initialize, while grids read it every frame.
+        // Goes through the clamping setter; the new cell size is applied to PageGrid only when the
+        // pages are next built, by Initialize or ChangeView, while grids read it every frame.
         SELECTED_GRID = no;
     }
 
@@ -354,8 +446,8 @@
         }
         else
         {
-            // List.Sort does not keep the order of equal items, so heroes with equal values may
-            // come out in any order.
+            // List.Sort does not keep the order of equal items, so OtherSortComparer settles equal
+            // values by id; two heroes then keep their relative order under every filter.
             sortResult.Sort(OtherSortComparer);
 
             return sortResult.ToArray();
@@ -363,8 +455,9 @@
     }
 
     /// <summary>
+    /// Compares by the current sortType and settles equal values by id.
     /// SortType.NAME never reaches this comparer because ApplySort handles it first; if it did,
-    /// both values would stay 0 and every hero would compare as equal.
+    /// both values would stay 0 and the heroes would be ordered by id alone.
     /// </summary>
     private int OtherSortComparer(CharacterInformation a, CharacterInformation b)
     { 
@@ -398,6 +491,13 @@
 
         if (aSortVal == bSortVal)
         {
+            // Ties fall back to the DATE order, in the same direction as the main value.
+            aSortVal = a.id;
+            bSortVal = b.id;
+        }
+
+        if (aSortVal == bSortVal)
+        {
             return 0;
         }
         else if (aSortVal < bSortVal)
